On the MySQL page, two failures vanish without a trace: registering a newly created database in the application's records, and looking up whether a user has remote access. Record the reason and enough context in the existing log to diagnose them. Results and on-screen messages must stay as they are.

Two catch blocks throw away the only evidence of a failure. After a database is created for an existing user, the step that finds the MySQL path and calls DBEdit ends in an empty catch, and the method still returns its success text. In the remote-access check, the catch names ex but never reads it and returns false. A refused connection therefore looks the same as a normal false answer.

Both fallbacks are reasonable, so I keep them. The database exists by the time registration runs, and reporting an error there would make a finished creation look failed. What is missing is the record, so I write to PublicClass.log, which this class already uses when saving the root password. A dialog would change what the user sees, and rethrowing would change what callers get.

The message text alone is thin. Registration can fail while finding the path or while storing the record, so I declare path before the try and log it, with 未取得 when it is null or empty. For example, with db "shop", if getMysqlPath gives null, path.EndsWith throws and today nothing remains; afterwards the log names shop, the user, 未取得 and the error. If DBEdit throws instead, the log shows the real path. For the access check I log the user, the port and the MySqlException number, or 无 for other exception types. With user "app" and error 1045, the result is false before and after, but now 1045 and its message are recorded. The root password is not among the values I put in either entry.

A test should make each step fail and pin down the same return value plus one log entry carrying the context, and should check that success writes neither entry. One thing still has to be checked: PublicClass.log probably handles its own write errors, because an exception from it inside these catch blocks would now escape.

@@ -809,15 +809,22 @@
                 linkmy.Close();
             }
             //解决删除数据库后仍无法登陆
+            // Declared outside the try so the log entry can tell a failed path lookup from a failed
+            // registration.
+            string path = "";
             try
             {
                 // Registers the new database with the application's own records through DBEdit;
-                // any error in this step is ignored and the database still counts as created.
-                string path = Common.DBRootOperat.getMysqlPath("root", rootstr);
+                // any error in this step is only logged and the database still counts as created.
+                path = Common.DBRootOperat.getMysqlPath("root", rootstr);
                 if (!path.EndsWith("\\")) path += "\\";
                 BLL.BLLDBClass.DBEdit(db.ToLower(), path, "mysql", "");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                string pathmsg = string.IsNullOrEmpty(path) ? "未取得" : path;
+                PublicClass.log("登记数据库时错误，数据库：" + db.ToLower() + "，用户：" + user + "，MySQL路径：" + pathmsg + "，错误：" + ex.Message);
+            }
             return "恭喜，您的MySQL数据库创建成功。" + txt;
 
 
@@ -1098,7 +1105,11 @@
             }
             catch (Exception ex)
             {
-                // Any connection or query failure is treated as no remote access.
+                // Any connection or query failure is treated as no remote access; the log entry is
+                // what tells it apart from a user who really is local-only.
+                MySqlException myex = ex as MySqlException;
+                string errnum = myex != null ? myex.Number.ToString() : "无";
+                PublicClass.log("查询远程权限时错误，用户：" + user + "，端口：" + port + "，错误号：" + errnum + "，错误：" + ex.Message);
                 return false;
             }
             finally
